In the park, the drag guide appears without being asked only once, for the swing on the first entry, and after that only while a tool button is pressed. A player who forgets that tools must be dragged onto the character, or who simply stops, gets no further help.

After a stretch with no touch, a tool that can be dragged should show its guide again. Only one guide should run at a time. The reminder should go away at the next touch and never appear over something covering the button. Designers need to tune the wait per button or turn it off. The first-entry and press guides must behave as now.

The guide that shows a hand travelling from a tool button to the character comes from two places. Start dispatches it when the tool type is Swing, firstEnterPark is false and the park scene is not locked, and then sets firstEnterPark to true. OnButtonDown dispatches it when an unlocked, draggable button is pressed. OnButtonUp and useTool both send the hide form of the same signal. Nothing here reacts to a player who is doing nothing.

That is the gap. Once firstEnterPark is true, the only way to see the guide is to press a tool button, so the people who need the hint are the ones who have to guess the first half of the gesture. A player who comes back later, or who looked away during the first guide, faces a row of buttons with no sign that they are meant to be dragged.

I want a reminder owned by the buttons themselves, because each one already knows whether it can be dragged and where its guide starts and ends. Loosening the condition in Start would not do it: Start runs once per button and knows nothing about idleness. A separate manager object would need the scene to be rewired and would have to learn canDrag from outside.

For the waiting I choose a coroutine started in OnEnable and stopped in OnDisable. An Update method would be the obvious alternative, but the base class may well have its own Update, and declaring another one here could silently hide it. A coroutine avoids that question, and its first check comes after a yield, when Start has already run.

Idleness has to be shared between buttons. If each kept its own clock, playing with one tool would still let a neighbour decide the player is idle. So the time of the last touch is static, and every running loop refreshes it while Input.GetMouseButton(0) is true, which also covers a finger on a touch screen. Enabling a button and the parkToolsEnableDrag signal refresh it too, so the wait starts afresh when a tool starts or when dragging is handed back.

The guide is requested through one signal on ParkData, so I treat it as a single thing on screen. A static reference records which button's guide is up, and a flag records whether it is a reminder. No loop shows a reminder while another guide is up, so with several buttons reaching the limit together the first one checked wins and the rest hold back.

The reminder flag matters when something is touched. A reminder should vanish at any touch, but today the entry guide does not react in these lines to a touch elsewhere, and I want to keep that. Only the button that owns a reminder hides it. If the touch lands on a usable tool button, OnButtonDown hides the old guide and shows its own, which is not a reminder. The event system processes the press during Update and the coroutine resumes after Update, so the loop does not wipe out the press guide.

Eligibility is more than canDrag. I also ask that the park scene is not locked, matching the rule for the other unprompted guide, and that a current character exists, since its position is the end point. An exception in the coroutine would end the reminders for that button, so it is worth checking both the character and the UI camera before going on.

The awkward case is something lying over the button. Pressing a locked button can open the mini store, and a player may read it for a long time without touching. A guide drawn then would point at something they cannot reach. I raycast through the event system at the button's own screen point and accept only if the topmost hit is the button or one of its children. This also leaves out a button scrolled behind a mask. It does assume that the button's pivot lies on its own graphic, which is probably so but should be checked in the scene. Because the raycast is heavier than comparing times, each button repeats it at most once a second.

Take a button with the default wait of 10 seconds, firstEnterPark already true and the last touch released at time 20. Under the present lines nothing is dispatched at 30, at 60 or ever, until a press. Under the new ones the guide is requested on the first check at or after 30, with the same offsets as before: 50 to the right of and 25 below the button, and 100 above the character. If the player touches empty scenery at 34, it is hidden in that frame and the next one can appear from 10 seconds after release.

Now suppose the store covers the button at 30. The raycast finds another object on top, so nothing shows, and the button looks again about a second later. Closing the store with a tap at 33 resets the clock, and the reminder comes no earlier than 43. With the wait set to 0, the loop never starts for that button and it behaves as it does today.

The positions are worked out identically in Start and OnButtonDown, and a third copy would be a poor way to add this. I move that into one method which also records ownership, and the hide call into another which clears it. The press still sends hide and then show, and the release still sends hide, so the sequence of signals for those gestures is unchanged. The screen-point comment moves along with the code.

Leaving is the last thing to settle. When a button is disabled, its loop stops, so nobody would be left to hide its reminder. OnDisable therefore hides a reminder it owns and otherwise just gives up ownership, without a new signal for an entry or press guide. Existing buttons pick up the 10-second default because their saved data has no value for the new field. The park tests set toolType and neverLocked by name and read canDrag, and I leave all of those as they are. One thing still needs checking: if other code hides the entry guide through the signal, ownership stays recorded until the next press release, and reminders wait until then.

A play-mode test should pin down a few points: no guide before the wait has passed, exactly one show afterwards with two draggable buttons present, and a hide on the next touch. It should also cover silence while canDrag is false or an overlay is on top, and no reminder at all with a wait of 0. A press and release with no reminder up should still produce hide, show, hide in that order.

@@ -4,7 +4,8 @@
  * successful rewarded video sets. A locked button offers a rewarded video when one is ready and
  * otherwise opens the mini store. The refresh signal re-runs InitStatus after ad results. Dragging
  * casts rays against the character's capsule collider, and a hit calls useTool. useTool starts the
- * tool and broadcasts that every tool button stops accepting drags.
+ * tool and broadcasts that every tool button stops accepting drags. When nothing has been touched
+ * for a while, one draggable button shows the drag guide again as a reminder, until the next touch.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -12,6 +13,7 @@
 using TabTale;
 using TabTale.Zenmenia;
 using TabTale.Publishing;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ParkDragButton : CUIBaseButton
@@ -76,27 +78,40 @@
 
     private CapsuleCollider cc;
 
+    /// <summary>
+    /// Seconds without any touch before this button may show the drag guide again. Zero or less
+    /// turns the reminder off for this button.
+    /// </summary>
+    [SerializeField]
+    private float reminderDelay = 10f;
+
+    // Once the delay has passed, a button that could not remind looks again after this many seconds.
+    private const float reminderCheckInterval = 1f;
+
+    private float nextReminderCheck;
+
+    private Coroutine reminderRoutine;
+
+    // Shared by all tool buttons, so playing with one tool keeps the others quiet.
+    private static float lastTouchTime;
+
+    // The button whose guide is on screen, or null. Only one guide runs at a time.
+    private static ParkDragButton guideOwner;
+
+    // True when the guide on screen is an idle reminder, which any touch hides.
+    private static bool guideIsReminder;
+
     [SerializeField]
     private GameProductId targetProductId = GameProductId.Park;
     protected override void Start()
     {
         base.Start();
-        // A guide is shown only for the swing button, on the first park entry, and when the park
-        // scene is unlocked. Setting firstEnterPark keeps it from repeating.
+        // The entry guide is shown only for the swing button, on the first park entry, and when the
+        // park scene is unlocked. Setting firstEnterPark keeps it from repeating. Later reminders
+        // come from remindWhenIdle.
         if (toolType == ParkToolType.Swing && ParkData.Instance.firstEnterPark == false && !mainController.GetSceneIsLocked(GameSceneID.Park))
         {
-            // 推手势和吧唧
-            var camera = GameObject.Find("Camera_UI").GetComponent<Camera>();
-            var characterPoint = ParkData.WorldToScenePoint(dressController.mCurCharacterTrans.position);
-            // The guide runs from just right of and below the button to 100 units above the
-            // character's screen point.
-            characterPoint.y = characterPoint.y + 100;
-
-            var buttonPoint = ParkData.WorldToScenePointForUI(camera, transform.position);
-            buttonPoint.x = buttonPoint.x + 50;
-            buttonPoint.y = buttonPoint.y - 25;
-
-            ParkData.Instance.parkShowGuide.Dispatch(true, new Vector2[]{ buttonPoint,characterPoint }, true, true);
+            showDragGuide(false);
             ParkData.Instance.firstEnterPark = true;
         }
 
@@ -110,12 +125,30 @@
         // Scaled against a 1024-wide reference, so a 2048-wide screen gives (-80, 80).
         dragOff = new Vector2(-40 * (Screen.width / 1024f),  40 * (Screen.width / 1024f));
         ParkData.Instance.parkToolsEnableDrag.AddListener(onParkToolsEnableDragHandler);
+
+        lastTouchTime = Time.time;
+        if (reminderDelay > 0)
+        {
+            reminderRoutine = StartCoroutine(remindWhenIdle());
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         ParkData.Instance.parkToolsEnableDrag.RemoveListener(onParkToolsEnableDragHandler);
+
+        if (reminderRoutine != null)
+        {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+        // The loop that would hide this button's reminder has stopped, so it is hidden here.
+        endReminder();
+        if (guideOwner == this)
+        {
+            guideOwner = null;
+        }
     }
 
     protected override void OnRegister()
@@ -185,6 +218,104 @@
                 getfreeUI.SetActive(false);
             }
             canDrag = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the button is enabled. Any touch restarts the shared idle clock and hides this
+    /// button's reminder; once the clock passes reminderDelay and no guide is up, the reminder is
+    /// shown.
+    /// </summary>
+    private IEnumerator remindWhenIdle()
+    {
+        while (true)
+        {
+            // Resumes after Update, so a press on a tool button has already replaced the reminder
+            // with its own guide by the time the touch is seen here.
+            yield return null;
+
+            if (Input.GetMouseButton(0))
+            {
+                lastTouchTime = Time.time;
+                endReminder();
+                continue;
+            }
+            if (guideOwner != null || Time.time - lastTouchTime < reminderDelay || Time.time < nextReminderCheck)
+            {
+                continue;
+            }
+
+            nextReminderCheck = Time.time + reminderCheckInterval;
+            if (canRemind())
+            {
+                showDragGuide(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player could drag this button right now: dragging is allowed, the park is
+    /// unlocked, a character is present, and nothing such as the mini store covers the button.
+    /// </summary>
+    private bool canRemind()
+    {
+        if (canDrag == false || mainController.GetSceneIsLocked(GameSceneID.Park) || dressController.mCurCharacterTrans == null)
+        {
+            return false;
+        }
+        var cameraObject = GameObject.Find("Camera_UI");
+        if (cameraObject == null || EventSystem.current == null)
+        {
+            return false;
+        }
+
+        var pointer = new PointerEventData(EventSystem.current);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(cameraObject.GetComponent<Camera>(), transform.position);
+        var hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        // The first hit is the topmost one; IsChildOf is also true for the button itself.
+        return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// Shows the button-to-character guide and records this button as its owner.
+    /// </summary>
+    private void showDragGuide(bool asReminder)
+    {
+        // 推手势和吧唧
+        var camera = GameObject.Find("Camera_UI").GetComponent<Camera>();
+        var characterPoint = ParkData.WorldToScenePoint(dressController.mCurCharacterTrans.position);
+        // The guide runs from just right of and below the button to 100 units above the
+        // character's screen point.
+        characterPoint.y = characterPoint.y + 100;
+
+        var buttonPoint = ParkData.WorldToScenePointForUI(camera, transform.position);
+        buttonPoint.x = buttonPoint.x + 50;
+        buttonPoint.y = buttonPoint.y - 25;
+
+        guideOwner = this;
+        guideIsReminder = asReminder;
+        ParkData.Instance.parkShowGuide.Dispatch(true, new Vector2[] { buttonPoint, characterPoint }, true, true);
+    }
+
+    /// <summary>
+    /// Hides whichever guide is running, no matter which button showed it.
+    /// </summary>
+    private void hideDragGuide()
+    {
+        guideOwner = null;
+        guideIsReminder = false;
+        ParkData.Instance.parkShowGuide.Dispatch(false, new Vector2[] { Vector2.zero, Vector2.zero }, false, false);
+    }
+
+    /// <summary>
+    /// Hides the guide only if it is a reminder that this button showed.
+    /// </summary>
+    private void endReminder()
+    {
+        if (guideIsReminder && guideOwner == this)
+        {
+            hideDragGuide();
         }
     }
 
@@ -235,10 +366,12 @@
 
     /// <summary>
     /// Dispatched with false when any tool starts, so every button stops dragging. With true, each
-    /// button checks its own lock again.
+    /// button checks its own lock again. Either way the idle clock restarts.
     /// </summary>
     private void onParkToolsEnableDragHandler(bool b)
     {
+        lastTouchTime = Time.time;
+        endReminder();
         if (!b)
         {
             canDrag = false;
@@ -276,20 +409,9 @@
                 return;
             }
 
-            // Hides any running guide before showing the button-to-character guide again, using
-            // the same offsets as Start.
-            ParkData.Instance.parkShowGuide.Dispatch(false, new Vector2[] { Vector2.zero,Vector2.zero }, false, false);
-
-            // 推手势和吧唧
-            var camera = GameObject.Find("Camera_UI").GetComponent<Camera>();
-            var characterPoint = ParkData.WorldToScenePoint(dressController.mCurCharacterTrans.position);
-            characterPoint.y = characterPoint.y + 100;
-
-            var buttonPoint = ParkData.WorldToScenePointForUI(camera, transform.position);
-            buttonPoint.x = buttonPoint.x + 50;
-            buttonPoint.y = buttonPoint.y - 25;
-
-            ParkData.Instance.parkShowGuide.Dispatch(true, new Vector2[] { buttonPoint, characterPoint }, true, true);
+            // Hides any running guide, a reminder included, before showing this button's own.
+            hideDragGuide();
+            showDragGuide(false);
             ParkData.Instance.firstEnterPark = true;
         }
     }
@@ -298,7 +420,7 @@
     {
         base.OnButtonUp(eventData);
 
-        ParkData.Instance.parkShowGuide.Dispatch(false, new Vector2[] { Vector2.zero, Vector2.zero }, false, false);
+        hideDragGuide();
     }
 
     protected override void OnBeginDrag(PointerEventData eventData)
@@ -332,7 +454,7 @@
     /// </summary>
     private void useTool()
     {
-        ParkData.Instance.parkShowGuide.Dispatch(false, new Vector2[] { Vector2.zero, Vector2.zero }, false, false);
+        hideDragGuide();
         ParkData.Instance.showParkHitHeadArea.Dispatch(false);
         ParkData.Instance.currentTool = toolType;
         switch (toolType)
